Edits to the skins config file are sometimes silently ignored until the next save. A save made while a reload is still running never triggers a reload of its own. A reload that fails because the editor still holds the file is not retried. An error thrown while handling a change leaves the file watcher switched off for the rest of the session. The constructor's own binding also writes the file with the watcher already running, which starts a pointless reload at every launch. Every saved edit should be picked up reliably, and hot reload should keep working after a failure.

The static constructor opens the config file, then creates a FileSystemWatcher with EnableRaisingEvents set to true. Only after that does it call Conf.Bind for every entry. The Changed handler turns events off, waits 500 ms, calls Conf.Reload inside a try/catch, waits 250 ms, calls Process, waits another 250 ms and turns events back on. The comments say plainly that writes made during that window raise nothing, and that a file still locked by the editor keeps the last settings until the next edit. These are real gaps, not design choices: the user has saved, the file on disk holds the new values, and the mod goes on using the old ones.

The first gap is the roughly one-second window in which events are off. A user who saves, notices a typo and saves again inside that window gets the first version applied and the second ignored. Nothing will look at the file again until some later, unrelated save. The second gap is the single Reload attempt. An editor that holds the file open for a moment after writing makes File reads throw an IOException. The handler logs "Reloading config failed", runs Process on the old values and gives up. The write that caused the event has already been consumed, so the new settings stay unapplied.

The third gap comes from the handler being an async lambda attached to an event, which makes it async void. Only Conf.Reload sits inside the try. If Process, the logger or anything else after the first await throws, control never reaches the line that sets EnableRaisingEvents back to true. Hot reload then stays dead for the session, and the exception escapes onto the thread pool.

The fourth gap is ordering. BepInEx's Bind probably saves the file whenever it registers an entry and SaveOnConfigSet is on. If so, the eight Bind calls at the end of the constructor write the file while the watcher is already live. Every launch then schedules a Reload and a Process on a background thread half a second later, for no edit at all. It can also land before or after the plugin's own call to Process.

I want to keep the idea of switching events off for the whole handler. It stops the burst of Changed events from one save from starting overlapping reloads. It also guards against the handler's own writes: Reload probably writes the file back when it sets values that changed. An obvious alternative is to leave events on and debounce with a counter. That would fire on those self-writes and needs a separate way to tell them from user edits, so I would rather keep the existing gate and close the window some other way.

To close the window I compare write times. At the start of each pass the handler reads File.GetLastWriteTimeUtc for the config path it captured. It reloads, runs Process, waits as before, and reads the write time again. If the two differ, something wrote the file during the pass and the handler goes round again. If Reload's own save is the writer, the second pass finds every value already equal, so nothing is set and nothing is saved. The time then stays put and the loop ends. That convergence is why a cap is enough protection against a file that keeps changing. I allow three passes: one for the edit, one to settle after a self-save, one more for a quick follow-up save. Past that I log an error that the latest edit may not be applied until the next save, and stop.

For the locked file I move the reload into a small private async helper that returns whether it succeeded. It retries Conf.Reload on IOException up to five attempts, 200 ms apart, logging each busy attempt at debug level. Any other exception, or the last IOException, falls through to the general catch. That catch logs the same "Reloading config failed: …" text as today and returns false. The exception filter on the IOException catch makes that fall-through happen without duplicated code. Because the delay runs outside both catch blocks, the helper does not depend on await-in-catch support.

When the helper returns false, the pass still waits and calls Process, exactly as the current handler does after a failure. The flags come out the same and Processed behaves as before. Then the loop stops: re-reading a file that will not open serves nothing, and the user's next save raises a fresh event once the watcher is back on.

The whole body of the handler goes into try/catch/finally, with EnableRaisingEvents = true in the finally. Whatever throws, the watcher comes back. The catch logs "Handling config change failed: …" through Logger.Error, in the same style as the existing message.

For startup, the watcher is created with EnableRaisingEvents = false. The last statement of the static constructor, after the Dev Options Bind, turns it on. The handler still switches events off and on itself, so nothing else about its gating changes. Tests that poke at the config entries through reflection get the same bound entries as before.

Take two quick saves. The user saves at t = 0, and the handler fires and disables events. At about 0.5 s it reloads, and at about 0.6 s the user saves again. Today that second write raises nothing: Process runs on the first version and events come back at about 1.0 s with the second edit ignored. With the change, the write time taken just before the reload differs from the one read after the final 250 ms delay. A second pass reloads the file and applies the second edit, and a third pass would happen only if yet another write slipped in.

A locked file is the other case. Today one IOException means the old settings stay. With the change, if the editor releases the file within about 0.8 s of the first attempt, one of the five tries succeeds and the edit is applied in the same handler run.

Some comments have to move with the code. The file header now says the watcher starts only after every entry is bound, that reloads are retried while the file is locked, and that writes made during a reload are caught by another pass. The handler's comments drop "writes made during that window raise nothing" as the final word, and the locked-file note now mentions the retries. There is still a sliver of time between the last write-time read and the finally that re-enables events. No await sits in it, so it is far narrower than today's window.

A test should pin down three things. A write landing after the reload has read the file still ends up applied. A Reload that throws IOException a few times and then succeeds returns true. An exception thrown from inside the handler leaves EnableRaisingEvents true afterwards. Constructing the class should not trigger a reload by itself.

@@ -1,10 +1,12 @@
 /*
  * Binds the mod's settings from Skins.cfg in the BepInEx config folder and exposes each one as a
  * read-only static property. The static constructor creates every entry under a section header,
- * numbered for user sections and lettered for the data and dev sections, and starts a watcher on
- * the file. Dev options are kept as one raw string and only become flags when Process parses it,
- * so DevEnables reports nothing set until Process has run. Each detected write to the file reloads
- * it and runs Process again.
+ * numbered for user sections and lettered for the data and dev sections, and then starts a watcher
+ * on the file, only once every entry is bound so the binding itself triggers no reload. Dev options
+ * are kept as one raw string and only become flags when Process parses it, so DevEnables reports
+ * nothing set until Process has run. Each detected write to the file reloads it, retrying while the
+ * file is still locked, and runs Process again; a write made while a reload runs is picked up by
+ * another pass.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +25,18 @@
         private static readonly FileSystemWatcher ConfigWatcher;
 
         /// <summary>
+        /// How often a reload is tried while the file is still held by the program saving it,
+        /// and how long to wait between tries.
+        /// </summary>
+        private const int ReloadAttempts = 5;
+        private const int ReloadRetryDelayMs = 200;
+        /// <summary>
+        /// Upper bound on back-to-back reloads for one change event, in case the file keeps
+        /// changing while it is being reloaded.
+        /// </summary>
+        private const int MaxReloadPasses = 3;
+
+        /// <summary>
         /// Parsed form of the Dev Options string; stays None until Process runs, and each call
         /// replaces it whole.
         /// </summary>
@@ -65,6 +79,32 @@
         /// HasFlag of zero is true.
         /// </summary>
         public static bool DevEnables(eDevOpts opt) => _devOptsVal.HasFlag(opt);
+
+        /// <summary>
+        /// Reloads the config file, trying again while it is still held by the program saving it.
+        /// Returns false, keeping the last settings, when the reload does not succeed.
+        /// </summary>
+        private static async Task<bool> TryReloadAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Conf.Reload();
+                    return true;
+                }
+                catch (IOException e) when (attempt < ReloadAttempts)
+                {
+                    Logger.Debug($"Config file busy ({e.Message}), retrying...");
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Reloading config failed: {e.Message}");
+                    return false;
+                }
+                await Task.Delay(ReloadRetryDelayMs);
+            }
+        }
 
         static ConfigMgr()
         {
@@ -79,36 +119,56 @@
             
             Logger.Info("cfgPath = " + confPath);
             Conf = new ConfigFile(confPath, true);
-            // Only last-write changes to this one file name raise Changed.
+            // Only last-write changes to this one file name raise Changed. Events start off and are
+            // turned on at the end of this constructor, after every Bind has written the file.
             ConfigWatcher = new FileSystemWatcher(Paths.ConfigPath, ConfFileName)
             {
                 NotifyFilter = NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
+                EnableRaisingEvents = false
             };
             ConfigWatcher.Changed += async (_, _) =>
             {
                 // Events stay off for the whole handler, so the several Changed events a single
-                // save can raise do not start overlapping reloads; writes made during that window
-                // raise nothing.
+                // save can raise do not start overlapping reloads. Writes made during that window
+                // raise nothing, so each pass compares the file's write time from before the reload
+                // with the one after it and runs again when they differ.
                 ConfigWatcher.EnableRaisingEvents = false;
-                await Task.Delay(500);
-                Logger.Debug("Reloading config...");
                 try
                 {
-                    Conf.Reload();
+                    await Task.Delay(500);
+                    for (var pass = 1; ; pass++)
+                    {
+                        var stampBefore = File.GetLastWriteTimeUtc(confPath);
+                        Logger.Debug("Reloading config...");
+                        // A file still locked by the editor is retried a few times; if it stays
+                        // locked the last settings are kept and the next edit tries again.
+                        var reloaded = await TryReloadAsync();
+                        await Task.Delay(250);
+                        // Re-parses Dev Options from the reloaded values, so flag edits take effect
+                        // without a restart.
+                        Process();
+                        await Task.Delay(250);
+                        if (!reloaded || File.GetLastWriteTimeUtc(confPath) == stampBefore)
+                        {
+                            break;
+                        }
+                        if (pass >= MaxReloadPasses)
+                        {
+                            Logger.Error("Config file kept changing while reloading; the latest edit may not be applied until the next save.");
+                            break;
+                        }
+                        Logger.Debug("Config file changed during reload, reloading again...");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A file still locked by the editor keeps the last settings; the next edit
-                    // tries again, as the watcher is turned back on below.
-                    Logger.Error($"Reloading config failed: {e.Message}");
-                }
-                await Task.Delay(250);
-                // Re-parses Dev Options from the reloaded values, so flag edits take effect
-                // without a restart.
-                Process();
-                await Task.Delay(250);
-                ConfigWatcher.EnableRaisingEvents = true;
+                    // Anything thrown here would otherwise leave the watcher switched off for good.
+                    Logger.Error($"Handling config change failed: {e.Message}");
+                }
+                finally
+                {
+                    ConfigWatcher.EnableRaisingEvents = true;
+                }
             };
 
             // Must be set before the first StartSect call, since that local function reads
@@ -133,6 +193,10 @@
             DebugConf = Conf.Bind<bool>(section.header, "Enable Debug Logs", false, "debug logging");
             // Empty by default, so no dev flag is set unless the user lists one.
             DevOptsConf = Conf.Bind<string>(section.header, "Dev Options", "", "Space-separated flags for development purposes. --NoCompress: don't compress textures on import. --NoNormalize: don't rename skin group folders to their GUID on launch (can hide duplicate-GUID issues on the file system or cause folder name collisions across authors). --NoMove: don't move skins from the per-profile folder ('" + ModData.PerProfileSkinsFolder + "') to the global folder ('" + ModData.SkinsFolder + "') on launch. --LegacyLoad: decode and compress textures with Unity's own LoadImage/Compress on the main thread instead of the multi-threaded managed pipeline.");
+
+            // Binding is done, and each Bind may have saved the file; only from here on is a write
+            // an edit worth reloading.
+            ConfigWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
